The area where the engine draws its picture shows the system's pale control face whenever the engine has not drawn there yet: right after the window opens, when the player grows, and when the output is shown again. In a video player this reads as a bright flash around or before dark footage. The output area should be black wherever Windows asks for it to be repainted, until the engine's next frame covers it. Everything else about the area, above all how the mouse behaves over it, should stay as it is today.

The child window is created from the predefined "static" class with WS_CHILD, WS_VISIBLE and WS_CLIPSIBLINGS. That class is a label control, and it answers paint requests itself: it fills its client area with the brush for static controls, which by default is the light dialog face colour. Nothing here overrides that, so each time Windows marks part of the window as invalid, the label's painting runs and puts a pale rectangle where the picture belongs.

The engine covers that rectangle with its next frame, so the fault is brief while something is playing. It is most visible when frames are slow or absent: before the first one arrives, during a resize, or after the window has been hidden and shown again. The window is visible from the moment it is created, so its first paint can well come before the engine has produced anything.

The most obvious alternative is to register a window class of our own with a black background brush. I don't want that, because the "static" class brings more than its colour. Without the notify style, which is not among the styles passed here, it reports itself as transparent to hit testing, so mouse input goes to the parent window. A new class would have to imitate that, and would also need a registered window procedure whose delegate is kept alive. Losing the hit testing by accident would probably break clicking and dragging over the picture, which is a far worse fault than a pale flash.

HwndHost already offers the right place. It subclasses the child window when the window belongs to the same thread, and it passes each message to the virtual WndProc before the control's own procedure sees it. Overriding that lets me take exactly two messages, WM_ERASEBKGND and WM_PAINT, and leave the rest alone. The default branch has to call the base method rather than just return zero, since HwndHost does work of its own there, for instance on position changes and on destruction. Hit testing still reaches the label's procedure, so the mouse behaves as before.

For WM_PAINT I call BeginPaint, fill the rectangle it reports with the stock black brush, and call EndPaint. The pair matters: if I marked the message handled without it, the invalid area would never be validated and Windows would keep sending WM_PAINT. I fill only the reported area and not the whole client rectangle, so a picture that is still valid elsewhere is not painted over. The stock brush belongs to the system, so there is nothing to create or free. For WM_ERASEBKGND I return 1, which tells Windows the background is dealt with; the fill that follows covers the whole area, so erasing first would only risk another flicker.

Take a fresh output window of 1280 by 720 pixels that gets its first paint before any frame. Today the label fills all of it with the face colour, which on a standard light theme is probably RGB 240, 240, 240. With the override, BeginPaint reports an area with Left 0, Top 0, Right 1280 and Bottom 720, and FillRect makes it RGB 0, 0, 0. If the window then widens to 1400 and only the new strip is invalid, the area runs from Left 1280 to Right 1400, and only that strip turns black. Should Windows invalidate the whole window instead, all of it goes black until the next frame, just as all of it goes pale now.

PAINTSTRUCT has to match the native layout exactly, because BeginPaint writes into it. The device context is pointer sized, the three BOOL members are four bytes each, and the reserved tail is 32 bytes marshalled inline. The area can reuse the existing RECT, which has the same four integers. MainWindow also reads RECT from a message parameter, so I leave that type untouched. PAINTSTRUCT itself stays private, since no other class has a reason to use it.

Two limits are worth stating. If playback is paused and the engine does not redraw on its own, an invalidated part stays black until it does; today that same part stays pale, so nothing is lost, but the last frame is not restored either. Also, if the engine replaces the window procedure on the handle it receives, it may answer these messages before we do. That still has to be checked, although it would only leave the engine's own painting in force.

A test needs a real window, so I would host the element in a plain WPF window with no engine attached, let the dispatcher run idle, and read a pixel from the child: it should be black at first, after enlarging the window, and after Hide followed by Show. It should also confirm that the update region is empty after painting, which catches a missing EndPaint. Last, sending WM_NCHITTEST to the child should still return the transparent result, since that is the behaviour this approach exists to protect.

@@ -6,7 +6,8 @@
 namespace Player {
     /// <summary>
     /// Hosts the native child window the engine draws into; its handle is handed to the engine as
-    /// the player's output window. Also holds the Win32 keyboard helpers the windows use.
+    /// the player's output window. The window is black wherever the engine has not drawn yet.
+    /// Also holds the Win32 keyboard helpers the windows use.
     /// </summary>
     public class EngineImage : HwndHost {
 
@@ -26,6 +27,23 @@
         private const int WS_CLIPSIBLINGS = 0x04000000;
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+        private const int WM_PAINT = 0x000F;
+        private const int WM_ERASEBKGND = 0x0014;
+        private const int BLACK_BRUSH = 4;
+
+        /// <summary>
+        /// Win32 PAINTSTRUCT, filled by BeginPaint and handed back to EndPaint.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PAINTSTRUCT {
+            public nint DeviceContext;
+            public int Erase;
+            public RECT Area;
+            public int Restore;
+            public int IncUpdate;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] Reserved;
+        }
 
         /// <summary>
         /// Zero until the element is placed in a window, which creates the child window.
@@ -63,8 +81,35 @@
         }
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent) {
+            // The static class lets the mouse through to the parent window. Its pale background is
+            // replaced in WndProc.
             nint hwnd = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS, 0, 0, (int)ActualWidth, (int)ActualHeight, hwndParent.Handle, 0, 0, 0);
             return new HandleRef(this, hwnd);
+        }
+
+        /// <summary>
+        /// Takes over the painting of the child window, so that it is black until the engine draws.
+        /// Every other message is left to the base class and the window itself.
+        /// </summary>
+        protected override nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled) {
+            switch (msg) {
+                case WM_ERASEBKGND:
+                    // PaintBlack fills the whole invalid area, so there is nothing to erase.
+                    handled = true;
+                    return 1;
+                case WM_PAINT:
+                    PaintBlack(hwnd);
+                    handled = true;
+                    return 0;
+                default:
+                    return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+            }
+        }
+
+        private static void PaintBlack(nint hwnd) {
+            BeginPaint(hwnd, out PAINTSTRUCT paint);
+            FillRect(paint.DeviceContext, ref paint.Area, GetStockObject(BLACK_BRUSH));
+            EndPaint(hwnd, ref paint);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd) {
@@ -80,6 +125,18 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(nint hwnd, int command);
 
+        [DllImport("user32.dll")]
+        private static extern nint BeginPaint(nint hwnd, out PAINTSTRUCT paint);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndPaint(nint hwnd, ref PAINTSTRUCT paint);
+
+        [DllImport("user32.dll")]
+        private static extern int FillRect(nint deviceContext, ref RECT rect, nint brush);
+
+        [DllImport("gdi32.dll")]
+        private static extern nint GetStockObject(int index);
+
         [DllImport("user32.dll", EntryPoint = "GetKeyboardState")]
         private static extern bool NativeGetKeyboardState(byte[] state);
     }
